In the order cascade adjustment list, clicking the linked bill button opens only the clicked row's bill, however many rows are selected. Reviewing a batch means one click per row. When the clicked row is part of the selection, the click should open the linked bills of all selected rows, read-only as now, with each bill opened once even if several rows point to it. A click outside the selection should still open just that row's bill. If more than ten selected rows have a linked bill, open only the clicked row's bill and tell the user so.

The click handler works on exactly one row. It turns `e.Row` into an index into `CurrentPageRowsInfo`, takes that row's data, checks that the `FAdjBillInfo` text is not blank, and reads one entry id into `fEntryId`. The query then filters on that single id, and the first record it returns supplies the form id and bill id handed to `ShowBizBill`. Nothing on this path looks at the selection, so selecting five adjustment rows and clicking the button on one of them opens one bill.

That is awkward for what this list is for. A cascade adjustment probably touches several downstream orders, so someone reviewing it wants the whole group of changed bills open together. The information is already there, since each entry stores its own `FChangeFormId` and `FChangeBillId`. The only thing missing is a step that decides which entries a click concerns.

I want the rule to be predictable. If the clicked row belongs to the selection, the click stands for the whole selection; if it does not, it stands for the clicked row alone. This keeps the existing gesture intact for anybody who selects nothing or selects only the row they click. It also avoids a new toolbar item, which would need a change to the form's metadata as well as to this plugin. The blank check on the clicked row stays first, so clicking a row without a linked bill still does nothing, whatever else is selected.

The selection comes from `ListView.SelectedRowsInfo`, whose rows should expose the same `DataRow` that the handler already casts for the clicked row. Rows selected on another page may not carry loaded data, and that still has to be checked on a paged list. I skip any row whose data is absent, because failing the entire click over it would be worse. If the clicked row itself cannot be found in the collected ids, the result falls back to its own id, which is the present behaviour.

Selected rows with a blank `FAdjBillInfo` have nothing to open, so they must be left out before anything is counted. The same test now applies to the clicked row and to the others, so I move it into `HasLinkedBill` and use it in both places. Entry ids then go through `Distinct`, because a list can plausibly show the same entry on more than one line.

For the query, the simplest route is to repeat the present one inside a loop, but that costs one round trip per selected row. One query with an `IN` list is better. I keep the ids as parameters, named `@FENTRYID0`, `@FENTRYID1` and so on, in keeping with how the single id is passed today. With one id the filter becomes an `IN` with a single member, which matches the same records as the equality does now.

Batching loses the link between a record and the row that asked for it, so the entry id has to be selected too. I add `innerName` to the select items and read it back under that key. The platform should name the result property after the selected key, as it does for `FChangeFormId`, but this is the first thing to confirm when running it. Having the id lets me walk `entryIds` in order and take the first record for each, so the existing choice of the first match survives per entry and the bills open in selection order.

Several adjustment entries can point to the same changed bill, for instance when two lines of one order are adjusted. Opening the same bill in two tabs helps nobody, so a `HashSet` keyed on form id and bill id lets each pair through once. The form id has to be part of the key, since bill ids from different forms may well coincide.

A selection can also be large, and every distinct bill means another tab. I cap it at ten rows with a linked bill. Counting rows before the query is slightly stricter than counting distinct bills after it, because eleven rows sharing one bill also go over. In return the limit bounds both the query and the tabs, and it is a number users can relate to what they selected. Past the limit I still open the clicked row's bill, so the click never does less than it does today, and a message explains why the others stay closed.

Take selected entries 1001, 1002 and 1003, where 1001 and 1003 both point to bill 501 and 1002 points to bill 502 of the same form. Clicking the button on 1002 now queries ` FAdjEntity_FEntryID = @FENTRYID ` with 1002 and opens only 502. With the new lines the filter is ` FAdjEntity_FEntryID IN (@FENTRYID0,@FENTRYID1,@FENTRYID2) `, and bills 501 and 502 open in that order, with 1003 adding no third tab. Clicking the button on an unselected row 1004 queries one id and opens its bill alone, exactly as at present.

At the boundary, ten selected rows with linked bills all take part, while eleven produce the message and a single bill. Eleven selected rows of which one is blank count as ten, so they open normally. An entry for which the query returns nothing is passed over and the remaining ones still open; when nothing comes back at all, no bill opens, as now.

Tests should pin down the clicked row inside and outside the selection, a blank clicked row with linked rows selected, two rows sharing a bill, equal bill ids under different form ids, and the step from ten to eleven. The description at the top says the plugin reads one row and opens one bill, which will no longer be true, so it has to change along with the handler. `ShowBizBill` keeps its signature and is simply called once per distinct bill.

@@ -1,7 +1,8 @@
 /*
  * A list plugin for order cascade adjustments. When the FAdjBillInfo button cell is clicked, it
- * reads that row's adjustment entry id, queries the change form id and bill id stored on that
- * entry, and opens that bill read-only in a new main tab. Before an audit operation it also passes
+ * collects the adjustment entry ids of that row and, if the row is part of the selection, of the
+ * other selected rows, queries the change form id and bill id stored on those entries, and opens
+ * each distinct bill read-only in a new main tab. Before an audit operation it also passes
  * the view and event args to MFGBillUtil.IsViewOnlyUser.
  */
 using Kingdee.BOS;
@@ -30,6 +31,11 @@
     [Description("订单级联调整列表插件")]
     public class CascasdeAdjustList : AbstractMFGListPlugIn
     {
+        /// <summary>
+        /// 一次点击最多处理的关联单据行数
+        /// </summary>
+        private const int MaxOpenRows = 10;
+
         public override void EntryButtonCellClick(EntryButtonCellClickEventArgs e)
         {
             base.EntryButtonCellClick(e);
@@ -41,39 +47,83 @@
                 int rowIndex = e.Row - 1;
                 var selectRow = this.ListView.CurrentPageRowsInfo[rowIndex];
                 var rowDataEntity = (selectRow.DataRow as DynamicObjectDataRow).DynamicObject;
-                string refInfo = Convert.ToString(rowDataEntity["FAdjBillInfo".ToUpper()]);
                 // Empty or whitespace text means there is no linked bill, so the click does
                 // nothing.
-                if (!string.IsNullOrWhiteSpace(refInfo))
+                if (this.HasLinkedBill(rowDataEntity))
                 {
                     Entity subEntity = this.View.BillBusinessInfo.GetEntity("FAdjEntity");
                     // 明细内码
                     string primaryKeyName = $"{subEntity.TableAlias}_FENTRYID";
                     long fEntryId = Convert.ToInt64(rowDataEntity[primaryKeyName]);
+                    List<long> entryIds = this.GetEntryIdsToOpen(fEntryId, primaryKeyName);
                     // The filter is written against the query builder's key form
                     // FAdjEntity_FEntryID, so it differs from the alias-based column read above.
                     string innerName = $"{"FAdjEntity"}_FEntryID";
                     QueryBuilderParemeter para = new QueryBuilderParemeter();
                     para.BusinessInfo = this.View.BillBusinessInfo;
-                    para.SelectItems = SelectorItemInfo.CreateItems("FChangeFormId", "FChangeBillId");
-                    para.FilterClauseWihtKey = $" {innerName} = @FENTRYID ";
-                    List<SqlParam> paras = new List<SqlParam>()
-                {
-                    new SqlParam("@FENTRYID",KDDbType.Int64,fEntryId)
-                };
+                    // The entry id is selected too, so each record can be traced back to its row.
+                    para.SelectItems = SelectorItemInfo.CreateItems("FChangeFormId", "FChangeBillId", innerName);
+                    List<string> paramNames = entryIds.Select((id, i) => $"@FENTRYID{i}").ToList();
+                    para.FilterClauseWihtKey = $" {innerName} IN ({string.Join(",", paramNames)}) ";
+                    List<SqlParam> paras = entryIds.Select((id, i) => new SqlParam(paramNames[i], KDDbType.Int64, id)).ToList();
                     var dyRefBillColl = QueryServiceHelper.GetDynamicObjectCollection(this.View.Context, para, paras);
-                    // If no entry matches, no bill is opened. If several match, only the first is
-                    // used.
+                    // Entries without a matching record are skipped. If several records match one
+                    // entry, only the first is used.
                     if (!ListUtils.IsEmpty(dyRefBillColl))
                     {
-                        var dyRefBill = dyRefBillColl.FirstOrDefault();
-                        string refFormId = Convert.ToString(dyRefBill["FChangeFormId"]);
-                        string refBillId = Convert.ToString(dyRefBill["FChangeBillId"]);
-                        //打开单据
-                        this.ShowBizBill(refFormId, refBillId);
+                        HashSet<string> openedBills = new HashSet<string>();
+                        foreach (long entryId in entryIds)
+                        {
+                            var dyRefBill = dyRefBillColl.FirstOrDefault(o => Convert.ToInt64(o[innerName]) == entryId);
+                            if (dyRefBill == null)
+                            {
+                                continue;
+                            }
+                            string refFormId = Convert.ToString(dyRefBill["FChangeFormId"]);
+                            string refBillId = Convert.ToString(dyRefBill["FChangeBillId"]);
+                            // Rows that point to the same bill share one tab.
+                            if (openedBills.Add($"{refFormId}|{refBillId}"))
+                            {
+                                //打开单据
+                                this.ShowBizBill(refFormId, refBillId);
+                            }
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 列表行是否有关联单据
+        /// </summary>
+        private bool HasLinkedBill(DynamicObject rowDataEntity)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(rowDataEntity["FAdjBillInfo".ToUpper()]));
+        }
+
+        /// <summary>
+        /// 取得本次点击需要打开关联单据的分录内码
+        /// </summary>
+        private List<long> GetEntryIdsToOpen(long clickedEntryId, string primaryKeyName)
+        {
+            // Selected rows without loaded data or without a linked bill have nothing to open.
+            List<long> entryIds = this.ListView.SelectedRowsInfo
+                .Select(row => row.DataRow as DynamicObjectDataRow)
+                .Where(dataRow => dataRow != null && this.HasLinkedBill(dataRow.DynamicObject))
+                .Select(dataRow => Convert.ToInt64(dataRow.DynamicObject[primaryKeyName]))
+                .Distinct()
+                .ToList();
+            // A click outside the selection concerns the clicked row alone.
+            if (!entryIds.Contains(clickedEntryId))
+            {
+                return new List<long>() { clickedEntryId };
+            }
+            if (entryIds.Count > MaxOpenRows)
+            {
+                this.View.ShowMessage($"选中的有关联单据的行超过{MaxOpenRows}行，仅打开当前点击行的关联单据。");
+                return new List<long>() { clickedEntryId };
+            }
+            return entryIds;
         }
 
         /// <summary>
